The log panel's code is harder to follow than it needs to be. Adding an entry fetches the same tween component over and over inside long blocks. Every read from the entry list needs a cast because the list is untyped. Trimming the list after the shrink finishes treats one overflow entry separately from the rest, even though all of them end up destroyed.

The goal is the same behaviour in clearer code. New entries still go first, the overflow entry still shrinks and is removed afterwards, and older entries still fade by age.

Each `addLog` call puts the new label at index 0 of `mLogList`. Once the list is longer than `MaxLogDisplay`, the entry at index `MaxLogDisplay` gets a `TweenScale` that goes from its current scale to (1, 0, 1). The tween gets an `EventDelegate` pointing at `removeLastLog` and is restarted. Then every entry from index 1 upwards gets a `TweenAlpha` from its label's current alpha to `(MaxLogDisplay-i)/MaxLogDisplay`. When the shrink finishes, `removeLastLog` cuts the list back to `MaxLogDisplay` entries and destroys what it cut.

The first weakness is plain repetition. The shrink block calls `tobeDestroyed.GetComponent<TweenScale>()` five times in a row. The fade loop calls `anitarget.GetComponent<TweenAlpha>()` four times per entry. Each call does the same lookup. Together they bury the two ideas, "shrink this one away" and "fade that one to a given opacity", under configuration noise.

The second weakness is that `mLogList` is an `ArrayList`, so every read needs `as Transform`. The list only ever holds the `Transform` returned by `Instantiate`. A `List<Transform>` states that directly and removes the casts. The field is private, so no other code depends on its type. The only new dependency is a `using System.Collections.Generic;` line next to the existing `System.Collections` one. I keep the old import so nothing else in the file changes.

The third weakness is in `removeLastLog`. It stores the entry at `MaxLogDisplay` in a local, destroys indices `MaxLogDisplay+1` and up in a loop, removes the range, and then destroys the stored entry. That is one loop over `MaxLogDisplay` to the end written as two steps. One loop that starts at `MaxLogDisplay` and destroys each object, followed by the same `RemoveRange`, gives the same result. The only difference is that the shrunken entry's `Destroy` is now requested first instead of last. Unity defers the actual destruction of a `Destroy`'d object to the end of the frame, so the request order has no visible effect.

For the animation steps I considered caching the tweens in fields or parallel lists. That would add state that must stay in sync with `mLogList`, which is worse than the duplication it replaces. Instead I add two small private helpers next to `Awake`. `shrinkLog(Transform)` looks up `TweenScale` once, sets `from`, `to` and the `removeLastLog` delegate, then resets and plays. `fadeLog(Transform, float)` looks up `TweenAlpha` once, starts it from the label's current alpha, aims it at the given value, then resets and plays. `addLog` then shows only the decisions: which index shrinks, and what opacity each older index fades to. The opacity formula stays at the call site because it depends on the index, so the comment about 7/8 and 1/8 stays true where it sits. The delegate is still built as `new EventDelegate(this, "removeLastLog")` on the same public method, so the callback resolves exactly as before.

I keep the behaviour, including its rough edges. `onFinished.Add` still runs every time an entry is chosen to shrink. The fade loop still covers every index from 1 to the end, including the entry that is shrinking. Entries further out that are still waiting for removal also get a `to` of zero or below. Fixing any of that is a behaviour change and belongs in a separate step.

A concrete case: `MaxLogDisplay` is 2 and three entries named "log 0", "log 1" and "log 2" are added, which is how the plugin test drives it. After the third call the list holds "log 2", "log 1", "log 0". Today and after the refactor, "log 0" at index 2 shrinks toward (1, 0, 1). "log 1" fades to 1/2, and "log 0" is also told to fade to 0/2, which is 0. When the shrink ends, `removeLastLog` sees a count of 3. Today it stores "log 0", loops from 3 to 3 and destroys nothing, removes one entry, and destroys "log 0". Afterwards it loops from 2, destroys "log 0", and removes the same one entry. In both cases two entries remain.

A second case is the scene setup, which keeps the default of 8. With four entries nothing shrinks. Indices 1, 2 and 3 fade to 7/8, 6/8 and 5/8 whether the values are set in the loop body or passed to `fadeLog`. If two entries are added before a shrink completes, the list briefly holds 10. When `removeLastLog` runs, both versions destroy the entries at indices 8 and 9 and cut the list back to 8.

A test should pin down that, with `MaxLogDisplay` at 2 and three additions, the list ends at two entries once `removeLastLog` has run. It should also check that the newest label's object survives and that the fade targets of the older labels match `(MaxLogDisplay-i)/MaxLogDisplay`. Nothing outside this class needs to change. The scene setup only assigns `LogPrefab`, and the test only sets `LogPrefab` and `MaxLogDisplay` and calls `addLog`, all of which keep their names and types.

@@ -4,6 +4,7 @@
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class LobyLog : MonoBehaviour 
 {
@@ -13,7 +14,7 @@
 	{		get { 			return instance;          }	}
 
 	public Transform LogPrefab;
-	private ArrayList mLogList=new ArrayList();
+	private List<Transform> mLogList=new List<Transform>();
 	public int MaxLogDisplay=8;
 
 	/// <summary>
@@ -25,6 +26,31 @@
 	void Awake()
 	{
 		instance = this;
+	}
+
+	/// <summary>
+	/// Shrinks the entry to zero height and calls removeLastLog when the tween finishes.
+	/// </summary>
+	private void shrinkLog(Transform target)
+	{
+		TweenScale tween=target.GetComponent<TweenScale>();
+		tween.from=target.localScale;
+		tween.to=new Vector3(1.0f,0.0f,1.0f);
+		tween.onFinished.Add(new EventDelegate(this, "removeLastLog"));
+		tween.ResetToBeginning();
+		tween.PlayForward();
+	}
+
+	/// <summary>
+	/// Fades the entry from its current alpha to the given opacity.
+	/// </summary>
+	private void fadeLog(Transform target, float alpha)
+	{
+		TweenAlpha tween=target.GetComponent<TweenAlpha>();
+		tween.from=target.GetComponent<UILabel>().alpha;
+		tween.to=alpha;
+		tween.ResetToBeginning();
+		tween.PlayForward();
 	}
 
 	public void addLog(string log)
@@ -45,27 +71,15 @@
 		if(mLogList.Count > MaxLogDisplay) 
 		{
 			//Animation on To be deleted
-			Transform tobeDestroyed=mLogList[MaxLogDisplay] as Transform;
-			
-			tobeDestroyed.GetComponent<TweenScale>().from=tobeDestroyed.localScale;
-			tobeDestroyed.GetComponent<TweenScale>().to=new Vector3(1.0f,0.0f,1.0f);
-			EventDelegate ed = new EventDelegate(this, "removeLastLog");
-			tobeDestroyed.GetComponent<TweenScale>().onFinished.Add(ed);
-
-			tobeDestroyed.GetComponent<TweenScale>().ResetToBeginning();
-			tobeDestroyed.GetComponent<TweenScale>().PlayForward();
+			shrinkLog(mLogList[MaxLogDisplay]);
 		}
 
 		//Other Log Aniamation (Alpha)
 		for(int i=1;i<mLogList.Count;i++)
 		{
-			Transform anitarget=mLogList[i] as Transform;
-			anitarget.GetComponent<TweenAlpha>().from=anitarget.GetComponent<UILabel>().alpha;
 			// Opacity falls with age. With MaxLogDisplay 8, index 1 fades to 7/8 and index 7 to
 			// 1/8. The new entry at index 0 is not tweened.
-			anitarget.GetComponent<TweenAlpha>().to=(float)(MaxLogDisplay-i)/(float)MaxLogDisplay;
-			anitarget.GetComponent<TweenAlpha>().ResetToBeginning();
-			anitarget.GetComponent<TweenAlpha>().PlayForward();
+			fadeLog(mLogList[i], (float)(MaxLogDisplay-i)/(float)MaxLogDisplay);
 		}
 
 	}
@@ -78,11 +92,9 @@
 		// Drops every entry past the limit and destroys their objects.
 		if(mLogList.Count > MaxLogDisplay) 
 		{
-			Transform tobeDestroyed=mLogList[MaxLogDisplay] as Transform;
-			for(int i=MaxLogDisplay+1;i<mLogList.Count;i++)
-				Destroy((mLogList[i] as Transform).gameObject);
+			for(int i=MaxLogDisplay;i<mLogList.Count;i++)
+				Destroy(mLogList[i].gameObject);
 			mLogList.RemoveRange(MaxLogDisplay, mLogList.Count - MaxLogDisplay);
-			Destroy(tobeDestroyed.gameObject);
 		}
 	}
 }
